A derived dispatcher only learns about wrapper values when something changes. If it resets or rebuilds its own state, it cannot get the current contents reported again. Users need a public way to replay the full collection through the usual notification pair.

Today the dispatcher reports a value in three situations. It reports it on insertion, through OnAfterSetItem. It reports it on removal or clearing, through OnBeforeSetItem. It reports it around a value replacement, where the wrapper's own BeforeSetItem and AfterSetItem events are forwarded as the pair. Nothing re-reports the values that are already in the collection. A derived class that keeps some derived state, such as an index or a cache built from the values, has no way to say "start over from what is there now". Callers of the component cannot ask for it either. The collection field is private to the dispatcher. The derived class only holds the reference it returned from GetDelegatorCollection, and it would have to duplicate the enumeration logic itself.

I want a public Refresh on the dispatcher. It walks the collection and, for each wrapper in collection order, calls OnBeforeSetItem and then OnAfterSetItem. This reads like each value being replaced by itself, which is the same pair the file header already describes for a value change. I could instead report every "before" first and then every "after", the way Clearing followed by re-insertion would. Pairing per wrapper keeps the stream consistent with the existing replacement case, so a derived class needs no new handling. I also leave BeforeChange and AfterChange alone. Whether those fire around item reports is up to the derived class today, and Refresh should not change that.

The wrappers' own event subscriptions stay as they are, so they remain hooked after the call. An empty collection reports nothing. After Dispose the collection has been cleared, so Refresh is a no-op rather than an error. As with the Clearing loop, a handler that inserts or removes wrappers while Refresh enumerates will break the foreach, and I note that in a comment instead of copying the list. I also extend the header comment so it mentions the replay.

Suppose the collection holds wrappers whose items are "a" and "b". Today nothing reports them again once they are inserted. With Refresh, a derived class that logs "before " and "after " plus the item records "before a", "after a", "before b", "after b". A test should pin down that order, and that a later value change on "a" still gets forwarded, which shows the subscriptions survived.

@@ -3,7 +3,8 @@
  * collection it supplies. A wrapper entering the collection is reported through OnAfterSetItem. A
  * wrapper leaving it, by removal or clearing, is reported through OnBeforeSetItem. While a wrapper
  * stays in the collection, replacing its value reports the same pair around the change. Initialize
- * wires these handlers from the constructor, and Dispose unwires them.
+ * wires these handlers from the constructor, and Dispose unwires them. Refresh replays the pair for
+ * every wrapper currently held, so a derived class can rebuild its state from the collection.
  */
 using System;
 using System.ComponentModel;
@@ -116,6 +117,21 @@
 		}
 		#endregion // private void ambassador_AfterSetItem(object sender, DelegatorEventArgs<T> e) {...	
 
+		#region public void Refresh() {...
+		/// <summary>
+		/// Reports every wrapper in the collection again, as if its value had been replaced by
+		/// itself: OnBeforeSetItem then OnAfterSetItem, wrapper by wrapper in collection order.
+		/// </summary>
+		public void Refresh() {
+			// The wrappers' own events are left hooked. The handlers must not change the
+			// collection while it is enumerated here; an empty collection reports nothing.
+			foreach (Delegator<T> delegator in delegators) {
+				OnBeforeSetItem(delegator);
+				OnAfterSetItem(delegator);
+			}
+		}
+		#endregion // public void Refresh() {...
+
 		#region protected abstract DelegatorCollection<T> GetDelegatorCollection();
 		/// <summary>
 		/// Called once from the constructor; Dispose later clears the collection it returns.
